Closing the settings menu from code has no effect if the call arrives while the menu is still fanning out. The request is silently lost, the menu finishes opening and stays open with the map locked, and the caller would have to watch the animation and ask again. A close requested during opening should be honoured: the menu finishes opening, announces that it is open as it does now, then closes the usual way. Player presses on the toggle during an animation should still be ignored, and a disabled menu should still refuse to close.

CloseSettingsMenu begins with one guard that returns if isTransitioning is true or settingsMenuOpen is false. The second half is needed, because the method reuses HandleSettingsButtonPressed and would open a closed menu. The first half throws away a legitimate request. While the menu opens, settingsMenuOpen is already true and isTransitioning stays true until the container's complete handler runs, so any call in that window simply returns and leaves no trace.

For a player tapping the toggle, dropping the press is reasonable: they see the animation and can tap again. Code that calls CloseSettingsMenu has a different need, since it wants the menu gone. MapView holds a SettingsMenu and exposes it through a property, so other code can reach this method. A lost call leaves the map locked too, because unlocking happens on the toggle path that the early return never reaches.

The two booleans already tell the cases apart. HandleSettingsButtonPressed flips settingsMenuOpen and then starts the transition, so open plus transitioning means opening, and closed plus transitioning means closing. If I test settingsMenuOpen first, a call during the closing animation still returns, which is right because the menu is already on its way out. Only the opening case needs something new: one boolean, closeWhenOpened, that remembers the request.

I considered starting the hide straight away. The show steps are staggered and several may still be moving their buttons, so a hide started then would probably fight them over position and colour, and both sequences would write isTransitioning. Reversing cleanly would mean cancelling a running Transition, and I would first have to check whether that class supports it. Waiting for the container's TransitionComplete is simpler, and it is the point where the file already declares the opening finished. The cost is that the menu opens fully before it closes, which I accept.

In that handler I copy the request into a local and clear the field before raising OnSettingsMenuOpen, then close after the listeners return. Clearing early means a request cannot leak into a later opening even if a listener throws. Closing late keeps the event order sensible, with the open event raised before the closing one. If a listener calls CloseSettingsMenu itself, settingsMenuOpen is false by the time my call runs, so that call returns at its first check and does not reopen the menu.

IsEnabled needs care. A disabled menu does nothing on CloseSettingsMenu today, so a call made while isEnabled is false must not be stored either, or it would take effect later if the menu were enabled again. If the menu is disabled after the request is stored and is still disabled when the opening ends, the toggle path refuses and the request is gone, because the field is already cleared. I state that in the comment on isEnabled. Repeated calls during one opening only set the same boolean, so they lead to one close.

Take a call with settingsMenuOpen true, isTransitioning true and isEnabled true. Under the present guard it returns, and when the opening completes isTransitioning becomes false, OnSettingsMenuOpen fires and the menu remains open. Under the new lines closeWhenOpened becomes true, the completion raises OnSettingsMenuOpen, and CloseSettingsMenu then runs with isTransitioning false and goes through the toggle path. With settingsMenuOpen true and isTransitioning false, both versions close at once. With settingsMenuOpen false, both return.

A test should pin down the close during opening, including that OnSettingsMenuOpen comes before OnSettingsMenuClosing, and that the next opening stays open. It should also cover a call while disabled, a call during closing, and a listener that closes the menu from OnSettingsMenuOpen. One thing still has to be checked in a running scene: the last label has probably only just begun to fade in when the hide starts, so I want to see that its fade out takes over cleanly.

@@ -4,9 +4,10 @@
  * GameObject and resting position, wires the handlers, then stacks every button invisibly on
  * menuPosition. Opening or closing goes through HandleSettingsButtonPressed, which flips
  * settingsMenuOpen, locks or unlocks the map, and starts a transition. The transition's own
- * handlers keep isTransitioning set for its whole run, so presses are ignored until it ends. Each
- * option handler then talks to the shared singleton managers for sound, social login, analytics
- * and levels.
+ * handlers keep isTransitioning set for its whole run, so presses are ignored until it ends. A
+ * CloseSettingsMenu call made while the menu is opening is kept and carried out once the menu is
+ * open. Each option handler then talks to the shared singleton managers for sound, social login,
+ * analytics and levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,14 @@
 	private bool isTransitioning;
 	private bool settingsMenuOpen;
 	/// <summary>
-	/// When false, HandleSettingsButtonPressed and so CloseSettingsMenu do nothing; the option
-	/// buttons keep working.
+	/// True when CloseSettingsMenu was called while the menu was still opening; the show
+	/// transition's complete handler clears it and then closes the menu.
+	/// </summary>
+	private bool closeWhenOpened;
+	/// <summary>
+	/// When false, HandleSettingsButtonPressed and so CloseSettingsMenu do nothing, and a close
+	/// kept from the opening animation is dropped if this is still false when that animation ends;
+	/// the option buttons keep working.
 	/// </summary>
 	private bool isEnabled = true;
 
@@ -270,9 +277,19 @@
 	public void CloseSettingsMenu()
 	{
 		// Returns when already closed, because HandleSettingsButtonPressed would otherwise open
-		// the menu; it also returns while an animation is running, and the toggle itself still
-		// checks isEnabled.
-		if (isTransitioning || !settingsMenuOpen) return;
+		// the menu. settingsMenuOpen turns false as a close begins, so a call during the closing
+		// animation stops here too.
+		if (!settingsMenuOpen) return;
+		
+		// Open but still animating means the menu is opening. The request is kept for the show
+		// transition's complete handler, so the hide steps never start while the show moves are
+		// running. A disabled menu keeps no request, just as the toggle ignores presses then.
+		if (isTransitioning)
+		{
+			if (isEnabled) closeWhenOpened = true;
+			return;
+		}
+		
 		// Reuses the toggle path so closing from code also unlocks the map and raises
 		// OnSettingsMenuClosing.
 		HandleSettingsButtonPressed(button);
@@ -643,9 +660,18 @@
 		// Clearing the flag and raising OnSettingsMenuOpen both wait until the last step finishes.
 		container.TransitionComplete += delegate {
 			isTransitioning = false;
+			// Cleared before the listeners run, so a request never carries over to a later opening.
+			bool closeNow = closeWhenOpened;
+			closeWhenOpened = false;
 			if (OnSettingsMenuOpen != null) 
 			{
 				OnSettingsMenuOpen();
+			}
+			// Runs after the listeners, so they hear of the opening before the closing; it does
+			// nothing if one of them has already closed the menu.
+			if (closeNow)
+			{
+				CloseSettingsMenu();
 			}
 		};
 
